Checking a user's connection does not handle a missing sign-in the way opening a connection does. With either authorization code grant and no access token, opening a connection returns ErrorAuthenticating with "Client requires OAuth authorisation". The user check tests for no such thing and goes on to build a Graph client without a token, so the user gets whatever failure comes out of that instead of being told to sign in. The check should give the same status and message as opening a connection in that case. Client credentials must keep working without any client authorisation.

CreateConnection and CheckUserAuthAsync both start from ParseConnectionSettings and both take a nullable ClientAuthorisation, but only CreateConnection asks whether a delegated grant has a token. For AuthorizationCode and AuthorizationCodePkce it returns ErrorAuthenticating when the authorisation is absent or its OAuth access token is null or empty. CheckUserAuthAsync parses the settings and passes clientAuthorisation straight to GraphServiceClientFactory, whatever the grant and whatever the authorisation holds.

That matters because the check is the place where a missing sign-in ought to be recognised. Its own summary says every failure is turned into an ActionResult, so the user does get an answer, but it is decided by whichever later step fails first. That may be the creation of the handler or the first request to Graph. Most likely the result is a general connection failure with a technical message, which points the user at settings or the network when all that is needed is to sign in. I infer that outcome, since it depends on how the factory treats an absent token; what is certain is that nothing ahead of the factory looks for one.

Take an AuthorizationCode connection with a null clientAuthorisation. Today CreateConnection returns ErrorAuthenticating, no client, and "Client requires OAuth authorisation", while CheckUserAuthAsync hands null to the factory and carries on. With the new lines the check returns an ActionResult with ErrorAuthenticating and that same text before any factory exists. An AuthorizationCodePkce connection whose OAuth part is present but whose AccessToken is "" goes the same way, because the condition uses string.IsNullOrEmpty on the token.

For ClientCredentials with a null clientAuthorisation, the grant test fails first, so the condition is false and the check reaches the factory as it does now. The same holds for a delegated grant with a non-empty token: the string is not inspected further, and an expired or revoked one is still left for Graph to reject. The condition only answers whether there is a token at all, never whether it is any good.

I could copy the nested conditions from CreateConnection into the check, but two copies are how these methods would drift apart again, and a grant added to one could easily be forgotten in the other. So the condition moves into a private IsMissingDelegatedToken that both call, and the message becomes one constant, since both methods should say the same thing. Putting the test inside ParseConnectionSettings would be wrong: that step receives only the settings, and InteractiveAuthorisationParameters, which exists to start a sign-in, probably has to run before any token is available.

Another option is to let the failure happen and translate the exception into ErrorAuthenticating afterwards. That would tie the check to the exception types the factory or its handler happens to throw, and it would still build a client for nothing. Testing the input up front needs no such knowledge. The test belongs after the settings are parsed, because the grant type comes from them, so malformed settings are still reported ahead of a missing token. It also sits inside the existing try, which leaves the handling of parse errors alone.

One case deserves a thought: an authorisation that carries no access token but perhaps some other means of obtaining one. If the factory's handler could make use of that, the check might succeed today and would now say ErrorAuthenticating. CreateConnection already refuses exactly that input, so a passing check would promise a connection that cannot be opened. Agreement between the two is the more honest answer, and I extend the summary of CheckUserAuthAsync to state it.

Tests should pin the status and message for both code grants, with a null authorisation, with one lacking its OAuth part, and with an empty token, and should assert that CreateConnection and CheckUserAuthAsync agree each time. A ClientCredentials case with a null authorisation should show that neither method stops at this condition. CreateConnection keeps its results and its warning text, and callers of the check should notice only the clearer answer when the token is missing.

@@ -46,6 +46,10 @@
     /// other value makes it throw NotSupportedException.
     /// </summary>
     private static readonly string[] _oauthRegistrations = new[] { Inbuilt, Custom };
+    /// <summary>
+    /// Reported both when opening and when checking a connection that still needs a user sign-in.
+    /// </summary>
+    private const string AuthorisationRequiredMessage = "Client requires OAuth authorisation";
 
     public string Id => "SharePointGraph";
 
@@ -163,15 +167,10 @@
         var connectionOptions = ParseConnectionSettings(connectionSettings);
         
         // Ensure delegated grants have what we need for connections
-        if (connectionOptions.GrantType is OAuth2GrantTypes.AuthorizationCode or OAuth2GrantTypes.AuthorizationCodePkce)
-        {
-            // The null-conditional check on OAuth covers a present authorisation that carries no
-            // OAuth part.
-            if (clientAuthorisation == default || string.IsNullOrEmpty(clientAuthorisation.OAuth?.AccessToken))
-            {
-                context.Logger.LogWarning("Client requires OAuth authorisation");
-                return (StatusCodes.ErrorAuthenticating, null, "Client requires OAuth authorisation");
-            }
+        if (IsMissingDelegatedToken(connectionOptions, clientAuthorisation))
+        {
+            context.Logger.LogWarning(AuthorisationRequiredMessage);
+            return (StatusCodes.ErrorAuthenticating, null, AuthorisationRequiredMessage);
         }
         
         var factory = new GraphServiceClientFactory(context, connectionOptions, clientAuthorisation);
@@ -180,6 +179,20 @@
         GraphServiceClient graphServiceClient = factory.Create(authenticationHandler: null);
         
         return (StatusCodes.Okay, graphServiceClient, null);
+    }
+
+    /// <summary>
+    /// True when the grant acts on behalf of a user but the client authorisation brings no access
+    /// token. Other grants never need one from the client, so they always give false.
+    /// </summary>
+    private static bool IsMissingDelegatedToken(ConnectionOptions connectionOptions, ClientAuthorisation? clientAuthorisation)
+    {
+        if (connectionOptions.GrantType is not (OAuth2GrantTypes.AuthorizationCode or OAuth2GrantTypes.AuthorizationCodePkce))
+            return false;
+
+        // The null-conditional check on OAuth covers a present authorisation that carries no
+        // OAuth part.
+        return clientAuthorisation == default || string.IsNullOrEmpty(clientAuthorisation.OAuth?.AccessToken);
     }
 
     /// <summary>
@@ -284,13 +297,21 @@
 
     /// <summary>
     /// Every failure is turned into an ActionResult rather than thrown. That includes settings
-    /// errors raised by ParseConnectionSettings.
+    /// errors raised by ParseConnectionSettings. A delegated grant without an access token gives
+    /// ErrorAuthenticating, the same answer as CreateConnection.
     /// </summary>
     public async Task<ActionResult> CheckUserAuthAsync(IContext context, ISettings connectionSettings, ClientAuthorisation? clientAuthorisation, CancellationToken cancellationToken)
     {
         try
         {
             var options = ParseConnectionSettings(connectionSettings);
+            // Without a token there is nothing to prove against Graph; the user has to sign in first.
+            if (IsMissingDelegatedToken(options, clientAuthorisation))
+            {
+                context.Logger.LogWarning(AuthorisationRequiredMessage);
+                return new ActionResult(StatusCodes.ErrorAuthenticating, AuthorisationRequiredMessage);
+            }
+
             var factory = new GraphServiceClientFactory(context, options, clientAuthorisation);
             // The handler is created before the client so its PermissionType can pick the check
             // path, and the same handler is used for the calls.
